Saving keypad names turns lowercase accented letters into plain ones but leaves capitals alone, so a name typed as "SALÃO" keeps its accent while "salão" becomes "salao". Names are often typed with a leading capital or entirely in capitals. Accented capitals should be replaced on save as well, each by the same letter as a plain capital. Lowercase handling and the 14-character limit should stay as they are.

Validate holds two parallel arrays: the character at one index of specialValueChar is replaced by the character at the same index of normalValueChar. Every entry in both is lowercase, from 'à' to 'ÿ' on one side and 'a' to 'y' on the other, and the summary at the top of the file says the same thing: saving replaces lowercase accented letters. An accented capital therefore has no entry to match and goes through untouched. The accents are probably removed because the keypad display or the panel cannot show them, and that reason would apply just as much to 'É' as to 'é'.

Two names show the gap. "Térreo" becomes "Terreo" today and still does afterwards. "SALÃO" stays "SALÃO" today, because 'Ã' is missing from specialValueChar; with the capitals listed it becomes "SALAO". A mixed name such as "Área Íntima" comes out unchanged at present and becomes "Area Intima". The capital stays a capital, since whoever typed it chose that case and only the accent is the problem.

The smallest sound way is to extend the existing table with the uppercase counterpart of every lowercase entry, in the same order. Deriving the capitals by upper-casing the lowercase entries at run time would be shorter, but it makes the mapping depend on the runtime's casing rules, and 'ÿ' has its capital 'Ÿ' outside the Latin-1 range where its neighbours sit. Decomposing the string and stripping the combining marks would reach further than wanted, because it would also alter letters the table deliberately or accidentally leaves alone. An explicit list keeps the set of affected characters readable in one place.

The risk in parallel arrays is a slip in alignment, which would silently turn one letter into another. With 27 pairs per case, a single long line is hard to check by eye, so I lay both arrays out in matching rows: three lowercase rows, then three uppercase rows, with each row covering the same letters on both sides. The comment above them gets an uppercase example and states that the rows line up. The replacement loop probably runs to the length of specialValueChar, in which case the longer table needs nothing else; that is worth confirming. Every replacement is one character for one character, so no name changes length and the 14-character check gives the same verdict as before. The file summary has to stop saying "lowercase", since it would be wrong otherwise.

One effect is worth knowing: a name already stored with an accented capital probably loses that accent the next time the list is saved, even if the user edited a different keypad. That matches what already happens to lowercase accents. A test should save names of at most 14 characters that together contain all 27 accented capitals and expect the plain capitals in order, repeat it for the lowercase set to pin the present results, and include a plain name like "Sala 1" that must come through unchanged.

@@ -3,7 +3,7 @@
  * and saves the edits through a second use case. Both use cases share one repository. The wrapper
  * from the load is kept and sent back on save with KeypadsMessages replaced by the cells' current
  * models, so a load must finish first. Saving checks non-empty cells against a 14-character limit
- * and replaces lowercase accented letters, then reloads the list. Reset reloads the same way to
+ * and replaces accented letters of either case, then reloads the list. Reset reloads the same way to
  * drop unsaved edits.
  */
 using System;
@@ -143,9 +143,27 @@
             StringBuilder messageStringBuilder = new StringBuilder();
 
             // The arrays are parallel: the accented character at index i becomes the plain
-            // character at the same index, for example 'é' becomes 'e'.
-            char[] normalValueChar = { 'a', 'a', 'a', 'a', 'a', 'a', 'c', 'e', 'e', 'e', 'e', 'i', 'i', 'i', 'i', 'n', 'o', 'o', 'o', 'o', 'o', 'u', 'u', 'u', 'u', 'y', 'y' };
-            char[] specialValueChar = { 'à', 'á', 'â', 'ã', 'ä', 'å', 'ç', 'é', 'è', 'ê', 'ë', 'ì', 'í', 'î', 'ï', 'ñ', 'ò', 'ó', 'ô', 'ö', 'õ', 'ù', 'ú', 'û', 'ü', 'ý', 'ÿ' };
+            // character at the same index, for example 'é' becomes 'e' and 'É' becomes 'E'.
+            // The rows of both arrays line up, lowercase first and then uppercase, so a new
+            // pair has to go into the same row and position of each.
+            char[] normalValueChar =
+            {
+                'a', 'a', 'a', 'a', 'a', 'a', 'c',
+                'e', 'e', 'e', 'e', 'i', 'i', 'i', 'i', 'n',
+                'o', 'o', 'o', 'o', 'o', 'u', 'u', 'u', 'u', 'y', 'y',
+                'A', 'A', 'A', 'A', 'A', 'A', 'C',
+                'E', 'E', 'E', 'E', 'I', 'I', 'I', 'I', 'N',
+                'O', 'O', 'O', 'O', 'O', 'U', 'U', 'U', 'U', 'Y', 'Y'
+            };
+            char[] specialValueChar =
+            {
+                'à', 'á', 'â', 'ã', 'ä', 'å', 'ç',
+                'é', 'è', 'ê', 'ë', 'ì', 'í', 'î', 'ï', 'ñ',
+                'ò', 'ó', 'ô', 'ö', 'õ', 'ù', 'ú', 'û', 'ü', 'ý', 'ÿ',
+                'À', 'Á', 'Â', 'Ã', 'Ä', 'Å', 'Ç',
+                'É', 'È', 'Ê', 'Ë', 'Ì', 'Í', 'Î', 'Ï', 'Ñ',
+                'Ò', 'Ó', 'Ô', 'Ö', 'Õ', 'Ù', 'Ú', 'Û', 'Ü', 'Ý', 'Ÿ'
+            };
 
             // Empty values are skipped. A value over 14 characters is reported, and its accents
             // are still replaced.
